The ticker scrolls its headline from a separate thread, while the article, channel and close buttons change the same state on the UI thread. A click can land in the middle of a frame. The thread can then overwrite the freshly reset scroll position, skip the article just chosen, or read an index that is briefly -1. It also draws on controls and talks to the owner window from outside the UI thread. Scrolling should look and feel exactly as it does now, but painting must never overlap a button click. Closing the ticker should stop it cleanly.

Today the constructor calls SettingRead, sets painting to true and starts a plain thread on ThreadPaint. That method builds its bitmaps, graphics, font and brushes as locals, then loops while painting is true. Each pass fills the row, draws the unread icon from imageList1, draws r.Title at scrollX + 20 and the channel label from initdata[channelIndex]. It copies the result through the off-screen buffers to panel1 and panel2, subtracts 2 from scrollX, calls AutoUpDateCheck once the title has scrolled off, and sleeps 40 ms. WinForm_Closing only clears painting. The thread notices on its next pass and disposes everything. Any exception is swallowed and the thread simply exits.

The header comment already says that the click handlers and this thread share r, rArray, scrollX and the static indexes, and nothing coordinates them. One concrete case: a 30-character title has scrolled to scrollX = -350, and the user clicks the next-article button. The thread has already read -350 and is about to store -352. Next_LinkClicked runs RssTextNext, which replaces r with a 20-character title, and sets scrollX to this.Width, 296 for the designer size. Then the thread stores -352 over it. The wrap test now compares -352 with -(20 * 12) = -240. It is true, so the thread resets scrollX and calls AutoUpDateCheck, which calls RssTextNext again. The article the user just picked never appears, and the ticker jumps one further.

A worse case comes from the channel buttons. pictureBox5_Click replaces rArray, sets articleIndex to -1 and only then calls RssTextNext. If a frame wraps in that gap, the thread's RssTextNext and the handler's RssTextNext both increment. The new channel then starts on its second article. A double-click that arrives while articleIndex is still -1 makes TickerDoubleClick index rArray[-1].

Beyond the data races, the thread draws with Graphics objects that panel1.CreateGraphics and panel2.CreateGraphics produced on the UI thread. It reads imageList1.Images, and AutoUpDateCheck casts this.Owner and reads and writes f.AutoUpDateReady on another form, all off the UI thread. Windows Forms does not support any of that. It works until it does not, and the catch-all hides the failure by ending the ticker silently.

Shutdown is loose too. Closing clears the flag, but the thread may be mid-frame, drawing into a panel that is being torn down. The thread is a default foreground thread, so it can briefly outlive the window.

Locking could fix the races, but the state is spread over r, rArray, rHead, scrollX, articleIndex and channelIndex. Every handler and the frame would need the same lock. The cross-thread control access would still remain. Marshalling each frame with Invoke is possible too, but then the thread only sleeps and posts work to the UI thread, which is what a timer does already. So I replace the thread with a System.Windows.Forms.Timer at a 40 ms interval. Its Tick runs on the UI thread, which makes every frame and every click handler strictly sequential. That removes the races without touching any handler, and AutoUpDateCheck can talk to the owner legally.

The frame objects that ThreadPaint kept as locals have to outlive a single tick, so they become fields: background, str, g1, gstr, rect, the brushes, and the font. The font becomes tickerFont, because SettingWrite has a local string named font, and a field with the same name would only invite confusion. StartPaint builds these objects exactly as ThreadPaint did: a 20-pixel-high row for the form width, a panel2-sized bitmap for the channel label, Arial 8, and brushes from cinside and cfont. The constructor calls StartPaint after SettingRead, so the brushes still pick up the configured colors. I update the constructor comment, which refers to the thread.

PaintTick holds the old loop body unchanged. It does the same fill, the same icon and text positions, the same four DrawImage copies, the same 2-pixel step and the same wrap test with its 12-pixels-per-character estimate. Only the Sleep goes, because the timer provides the pacing. The "At 2 pixels per 40 ms frame" comment therefore stays true. The speed stays near 50 pixels per second, limited as before by timer and scheduler resolution.

I keep the painting field rather than removing it. It still means "the ticker is running": StartPaint sets it and Closing clears it. PaintTick returns at once when it is false, which covers a tick that was already queued when the window began closing. I also keep the old failure behaviour. An exception inside a frame stops the ticker silently instead of crashing the form, so the catch clears painting and stops the timer. The drawing objects are not disposed there. Closing releases them later either way, so one place owns the cleanup.

WinForm_Closing now calls StopPaint. StopPaint clears painting, stops the timer and disposes everything the old thread disposed after its loop: font, brushes, g1, gstr, both bitmaps, g2, gf, im, and the panel2 trio. Everything sits in one try with an empty catch, in the style SettingWrite's cleanup already uses. The difference is that this now happens synchronously on the UI thread before the window goes away, not at some later point on another thread. I create the timer with this.components as its container, so the existing Dispose override also disposes the timer without any further code.

One consequence needs checking. AutoUpDateCheck calls WebDataXmlParser.ReadSecond when the owner has fresh data, and that call now runs on the UI thread. The channel buttons already call ReadSecond from click handlers, so it probably reads locally saved feed data and costs about the same as a channel switch. A short stall once per wrap on an update is acceptable.

Edge cases stay as they were. With an empty feed, RssTextNext still shows the placeholder, and the wrap test uses the placeholder's length. A ticker whose owner is not a WinForm still fails in AutoUpDateCheck's cast, which is now caught by PaintTick's catch instead of the thread's. The static articleIndex and channelIndex keep their cross-instance meaning. The constructor signature is unchanged, so the owner's new WinForm2( title , initdata ) call and the cast of form.OwnedForms[0] to WinForm2 work as before. The comment block at the top of the file describes ThreadPaint, the loop and "that thread", so I rewrite it to describe the timer and the sequential handling.

For tests, a useful case constructs the ticker, raises the next-article click, and then drives several ticks. The shown title must be the one chosen, and scrollX must have moved down from the form width by exactly 2 per tick. A channel-switch click followed by ticks should land on the new feed's first article. After Close, no further ticks should draw, and painting should be false. Without the thread none of these checks depend on sleeps or luck.

@@ -1,12 +1,13 @@
 /*
  * Shows a borderless strip that scrolls the titles of one feed's articles across a panel, with
  * buttons to step through articles and channels. The constructor loads the feed named by title and
- * applies colors and position from setting.ini. It then starts ThreadPaint, which redraws every 40
- * ms through off-screen bitmaps and moves the title 2 pixels left per frame. Click handlers and
- * that thread share r, rArray, scrollX and the static indexes. Handlers swap the current article
- * and reset scrollX, while the thread moves to the next article once a title has scrolled off. The
- * close button saves read flags and the window position, and the Closing handler then clears
- * painting to end the loop.
+ * applies colors and position from setting.ini. It then calls StartPaint, whose UI-thread timer
+ * runs PaintTick every 40 ms to redraw through off-screen bitmaps and move the title 2 pixels left
+ * per frame. Click handlers and PaintTick share r, rArray, scrollX and the static indexes, but
+ * both run on the UI thread, so they never overlap. Handlers swap the current article and reset
+ * scrollX, while PaintTick moves to the next article once a title has scrolled off. The close
+ * button saves read flags and the window position, and the Closing handler then calls StopPaint
+ * to stop the timer and release the drawing objects.
  */
 namespace RssNewsToday 
 {
@@ -28,8 +29,8 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
-		/// Loop flag for ThreadPaint, set just before the thread starts and cleared by the Closing
-		/// handler.
+		/// Running flag for PaintTick, set just before the timer starts and cleared by the Closing
+		/// handler. A tick that arrives after it is cleared draws nothing.
 		/// </summary>
 		private bool painting		= false;
 		/// <summary>
@@ -80,6 +81,22 @@
 		private Bitmap imstring			= null;
 		private Graphics g2string		= null;
 		private Graphics gfstring		= null;
+		/// <summary>
+		/// Drives the ticker on the UI thread: each Tick draws one frame, so click handlers and
+		/// painting never run at the same time. Owned by components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.Timer paintTimer	= null;
+		/// <summary>
+		/// Per-frame drawing objects, built once by StartPaint and released by StopPaint.
+		/// </summary>
+		private Bitmap background		= null;
+		private Bitmap str				= null;
+		private Graphics g1				= null;
+		private Graphics gstr			= null;
+		private Rectangle rect;
+		private Font tickerFont			= null;
+		private Brush brushin			= null;
+		private Brush brushfont			= null;
 
 		private System.ComponentModel.IContainer components;
 
@@ -116,13 +133,10 @@
 			//initialize base
 			//------------------------
 			scrollX = this.Width;
-			// Runs before the thread starts because ThreadPaint builds its brushes once, from
+			// Runs before painting starts because StartPaint builds its brushes once, from
 			// cinside and cfont.
 			SettingRead();
-			painting	 = true;
-			System.Threading.ThreadStart   ts  = new System.Threading.ThreadStart( ThreadPaint );
-			System.Threading.Thread		   t   = new System.Threading.Thread( ts );
-			t.Start();
+			StartPaint();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -306,60 +320,81 @@
 
 		private void WinForm_Closing( object sender , System.ComponentModel.CancelEventArgs e )
 		{
+			StopPaint();
+		}
+
+		private void StartPaint()		//startpaint
+		{
+			// The ticker row is 20 pixels high. rect also fills str, and the part beyond str's
+			// size is clipped.
+			background			= new Bitmap( this.Width , 20 );
+			str					= new Bitmap( this.panel2.Width , panel2.Height );
+			g1					= Graphics.FromImage( background );
+			gstr				= Graphics.FromImage( str );
+			rect				= new Rectangle(0, 0, this.Width , 20);
+			tickerFont			= new Font("Arial", 8);
+			brushin				= new System.Drawing.SolidBrush( cinside );
+			brushfont			= new System.Drawing.SolidBrush( cfont );
+			painting			= true;
+			// A Windows Forms timer raises Tick on the UI thread, so a frame never runs at the
+			// same time as a click handler.
+			paintTimer			= new System.Windows.Forms.Timer( this.components );
+			paintTimer.Interval	= 40;
+			paintTimer.Tick		+= new System.EventHandler( this.PaintTick );
+			paintTimer.Start();
+		}
+
+		private void PaintTick( object sender , System.EventArgs e )		//painttick
+		{
+			// A tick already queued when Closing ran draws nothing.
+			if( !painting ) return;
+			// Any exception stops the ticker silently; the drawing objects are released on Closing.
+			try
+			{
+				//------------------------
+				//draw base
+				//------------------------
+				g1.FillRectangle( brushin  , rect );
+				gstr.FillRectangle( brushin  , rect );
+				// The icon marks an unread article, and the title is drawn 20 pixels to its
+				// right.
+				if( r.Readflg == "false" ) g1.DrawImage( this.imageList1.Images[0] , scrollX , -1.0F , this.imageList1.Images[0].Width , this.imageList1.Images[0].Height );
+				g1.DrawString( r.Title    , tickerFont , brushfont  , scrollX + 20 , 0 );
+				gstr.DrawString( "- " + initdata[channelIndex].Title + " -" , tickerFont , brushfont  , 0 , 0 );
+
+				// Frames go from bitmap to off-screen buffer to screen Graphics, so each panel
+				// gets whole frames.
+				g2string.DrawImage( str , 0 , 0 );
+				gfstring.DrawImage( imstring , 0 , 0 );
+				this.g2.DrawImage( background , 0 , 0 );
+				gf.DrawImage( im , 0 , 0 );
+
+				// At 2 pixels per 40 ms frame the title moves 50 pixels per second.
+				scrollX = scrollX - 2;
+				// Estimates the text as 12 pixels per character, so a 30-character title wraps
+				// once scrollX drops below -360.
+				if( scrollX < ( -1 * ( (r.Title).Length * 12) ) )
+				{
+					scrollX = this.Width;
+					AutoUpDateCheck();
+				}
+			}
+			catch
+			{
+				painting = false;
+				paintTimer.Stop();
+			}
+		}
+
+		private void StopPaint()		//stoppaint
+		{
 			painting = false;
-		}
-
-		private void ThreadPaint()		//threadpaint
-		{
-			// Any exception ends the loop silently and the thread exits.
+			// The window is closing, so the timer stops and the UI thread that drew with these
+			// objects releases them before the controls go away.
 			try
 			{
-				// The ticker row is 20 pixels high. rect also fills str, and the part beyond str's
-				// size is clipped.
-				Bitmap background		= new Bitmap( this.Width , 20 );
-				Bitmap str				= new Bitmap( this.panel2.Width , panel2.Height );
-				Graphics g1				= Graphics.FromImage( background );
-				Graphics gstr			= Graphics.FromImage( str );
-				Rectangle rect			= new Rectangle(0, 0, this.Width , 20);
-				Font font				= new Font("Arial", 8);
-				Brush brushin			= new System.Drawing.SolidBrush( cinside );
-				Brush brushfont			= new System.Drawing.SolidBrush( cfont );
-				//------------------------
-				//loop writepaint
-				//------------------------
-				while( painting )
-				{
-					//------------------------
-					//draw base
-					//------------------------
-					g1.FillRectangle( brushin  , rect );
-					gstr.FillRectangle( brushin  , rect );
-					// The icon marks an unread article, and the title is drawn 20 pixels to its
-					// right.
-					if( r.Readflg == "false" ) g1.DrawImage( this.imageList1.Images[0] , scrollX , -1.0F , this.imageList1.Images[0].Width , this.imageList1.Images[0].Height );
-					g1.DrawString( r.Title    , font , brushfont  , scrollX + 20 , 0 );
-					gstr.DrawString( "- " + initdata[channelIndex].Title + " -" , font , brushfont  , 0 , 0 );
-
-					// Frames go from bitmap to off-screen buffer to screen Graphics, so each panel
-					// gets whole frames.
-					g2string.DrawImage( str , 0 , 0 );
-					gfstring.DrawImage( imstring , 0 , 0 );
-					this.g2.DrawImage( background , 0 , 0 );
-					gf.DrawImage( im , 0 , 0 );
-
-					// At 2 pixels per 40 ms frame the title moves 50 pixels per second.
-					scrollX = scrollX - 2;
-					// Estimates the text as 12 pixels per character, so a 30-character title wraps
-					// once scrollX drops below -360.
-					if( scrollX < ( -1 * ( (r.Title).Length * 12) ) )
-					{
-						scrollX = this.Width;
-						AutoUpDateCheck();
-					}
-					System.Threading.Thread.Sleep( 40 );
-				}
-				// The window has closed, so this thread releases what only it draws with.
-				font.Dispose();
+				paintTimer.Stop();
+				tickerFont.Dispose();
 				brushin.Dispose();
 				brushfont.Dispose();
 				g1.Dispose();
